When the lobby is reopened, for example after a round ends and the UI turns joining back on, every Rewired player gets the Assignment map again. That includes players who have already joined. If one of them presses JoinGame, they are added a second time with a new id and name, and they take another lobby slot. The roster and the scores then no longer match the people actually playing.

Each Rewired player should appear in the roster at most once, however often the lobby is opened. Players who have not joined yet must still be able to join as they do today.

Today joining is driven entirely by map state. `Update` walks every Rewired player each frame and calls `AssignNewPlayer` as soon as `GetButtonDown("JoinGame")` fires. `AssignNewPlayer` then disables that player's Assignment map, enables Default, and appends a new `PlayerMap` whose game id is `playersMap.Count`. The only thing that stops a second join is the Assignment map being off for that player. `PlayerCanAssign` undoes exactly that: its comment says it toggles the map "for every Rewired player, joined or not", and the UI calls it with true whenever the lobby opens.

The failure only needs the lobby to be entered twice. Say Rewired players 0 and 3 join, so `playersMap` holds (0, 0, "Player1") and (3, 1, "Player2"). The game starts and `PlayerCanAssign(false)` runs. Back in the lobby, `PlayerCanAssign(true)` runs, and players 0 and 3 have Assignment again. If player 3 presses JoinGame, `AssignNewPlayer(3)` appends (3, 2, "Player3") and the UI is told about id 2. The UI looks players up with `FirstOrDefault` on `RewiredPlayerId`, so it sees only the first entry for player 3. The ranking and the player count, however, both see two.

The fix should rest on the roster, not on the map state. The roster is the real record of who has joined. Map state can be flipped by anyone calling `PlayerCanAssign`. So I want one question I can ask anywhere: does `playersMap` already have an entry with this `RewiredPlayerId`? I will make it a small public method on the component, so the UI or tests can ask the same thing without repeating the lookup. It scans the list with a plain loop and compares with `Equals`, as the UI already does with that property. The list will only ever hold a handful of players, so a linear scan per player per frame costs nothing.

I considered keeping a separate set of joined Rewired ids next to the list. I am deciding against it. `playersMap` is a public field, and tests clearly read it directly and expect it to be empty at certain points, so it is probably reset from outside as well. A second structure would drift out of sync as soon as someone clears the list by hand. Deriving the answer from `playersMap` each time keeps a single source of truth.

With that lookup in place, I close the hole in two spots. In `PlayerCanAssign`, enabling now skips Rewired players that are already in the roster. They keep whatever maps they have, which after joining means Default on and Assignment off. Disabling still applies to everyone, so switching joining off when the game starts behaves exactly as before. The doc comment has to change, because "joined or not" would become false. In `Update`, I skip joined players before reading the button. This covers any other route by which a joined player's Assignment map ends up enabled, and it keeps the guarantee inside the component that owns the roster. `AssignNewPlayer` is private and only reached from `Update`, so it does not need its own guard. I will note in its summary that it runs at most once per Rewired player.

Rerunning the example with the new behaviour: after players 0 and 3 join and the lobby reopens, `PlayerCanAssign(true)` enables Assignment for players 1, 2, 4 and onward but not for 0 and 3. `Update` skips 0 and 3 before polling, so nothing is appended. If player 1 then joins, it gets (1, 2, "Player3") as it would have before. Join order still decides game ids, and the naming scheme and the `NotifyNewPlayer` call are unchanged for genuine new joins.

Edge cases are mostly about who owns the roster. If something clears `playersMap`, for example between test cases, every Rewired player counts as unjoined again. The next `PlayerCanAssign(true)` hands Assignment back to all of them, which is the right outcome for a fresh lobby. The System player is not part of `ReInput.players.Players`, so the enable loop never sees it, just as before. `Player.id` is the same id that `Update` passes to `GetPlayer`, so both checks agree on which player is meant.

Callers keep compiling unchanged. `playersMap` keeps its type and contents, and `PlayerCanAssign` keeps its signature. Its true branch now does less for players who have joined, and that is the intended difference. Nothing changes for the documented cap of lobby slots for ids 0 to 7, or for joins beyond it; they are still added to the list.

A test should join two Rewired players, toggle `PlayerCanAssign` false and then true, and press JoinGame again for one of them. It should assert that `playersMap.Count` is still 2 and that the names are still Player1 and Player2. It should also check that a player who never joined can still join after the reopen and gets the next id. Finally, it should check that the new lookup reports true for joined Rewired ids and false for the rest.

@@ -26,10 +26,17 @@
 
     void Update()
     {
-        // Polls every Rewired player each frame, so any controller can join while its Assignment
-        // map is enabled.
+        // Polls every Rewired player that has not joined yet each frame, so any new controller can
+        // join while its Assignment map is enabled.
         for (int i = 0; i < ReInput.players.playerCount; i++)
         {
+            // A Rewired player that already joined keeps its entry; pressing JoinGame again must not
+            // give it a second one.
+            if (IsJoined(i))
+            {
+                continue;
+            }
+
             if (ReInput.players.GetPlayer(i).GetButtonDown("JoinGame"))
             {
                 AssignNewPlayer(i);
@@ -39,7 +46,8 @@
 
     /// <summary>
     /// The game id is the join order, not the Rewired id: if Rewired player 3 joins first, it gets
-    /// id 0 and the name Player1.
+    /// id 0 and the name Player1. Runs at most once per Rewired player, since Update skips players
+    /// that are already in playersMap.
     /// </summary>
     void AssignNewPlayer(int rewiredPlayerId)
     {
@@ -64,13 +72,36 @@
     }
 
     /// <summary>
-    /// Toggles the Assignment map for every Rewired player, joined or not. UI turns it on in the
-    /// lobby and off when the game starts.
+    /// True when the given Rewired player already has an entry in playersMap. The list is the only
+    /// record of who joined, so clearing it lets every Rewired player join again.
+    /// </summary>
+    public bool IsJoined(int rewiredPlayerId)
+    {
+        foreach (PlayerMap playerMap in playersMap)
+        {
+            if (playerMap.RewiredPlayerId.Equals(rewiredPlayerId))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Turns the Assignment map on for every Rewired player that has not joined yet, or off for every
+    /// Rewired player. UI turns it on in the lobby and off when the game starts. Joined players never
+    /// get the Assignment map back, so reopening the lobby cannot make them join a second time.
     /// </summary>
     public void PlayerCanAssign(bool value)
     {
         foreach (Rewired.Player player in ReInput.players.Players)
         {
+            // Disabling always applies to everyone; enabling skips players that already joined
+            if (value && IsJoined(player.id))
+            {
+                continue;
+            }
+
             // from this example, all Players have the assignment map
             // if you don't give special assignment rules to each Player, not needed
             player.controllers.maps.SetMapsEnabled(value, "Assignment");
